CreateTrackBarThumbPath takes an arrow direction, but Left, Right, Up and Down all come back as the same plain rectangle, so a thumb cannot show which side of the track it points to. Callers should be able to ask for a thumb that ends in a point on the side named by the direction, and to say how long that point is. The outline must stay inside the given rectangle however large the requested length, and a length of zero or less should give the plain rectangle. Directions that name no single side ignore the length. Existing calls must keep the shapes they get today.

The thumb method accepts a ThumbArrowDirection and then mostly throws the information away. Left and Right share one branch, Up and Down share another, and both branches do the same thing: they call path.AddRectangle(rect). The direction only decides whether the caller gets a rectangle or falls through to the ellipse and rounded forms. For a parameter called arrowDirection, that is a real gap, because nothing in the returned outline resembles an arrow.

Two inputs make it concrete. With a rectangle at 0,0 that is 11 wide and 20 high and the direction Down, the present lines return a figure with corners (0,0), (11,0), (11,20) and (0,20). With Up in place of Down the figure is identical. A control that paints this path cannot tell the user whether the thumb refers to the ticks above or below it, unless it draws something extra on top.

The simplest remedy would be to make the four directions pointed straight away. I reject that, because anyone who already passes one of these directions receives a square-cornered rectangle and may have sized its painting or hit testing around it. The calls I know of elsewhere in the program go to CreatePath, from the panel, the track bar and the track bar region helper, and those are not touched. Whether something also calls the thumb method still has to be checked, but with the right design the answer does not matter.

So the point has to be requested. I add an overload with a fourth argument, arrowLength, and let the three-argument form forward to it with 0. I prefer this to an optional parameter on the existing signature, since an optional parameter changes the compiled signature and would break an assembly built against the three-argument method. Forwarding also matches the way the shorter form of this method is already described in the header comment.

A length in pixels is a better request than a simple on or off flag. A flag would force me to pick a proportion, for instance half the shorter side, and that choice would look wrong on some thumb sizes. The caller knows how much room lies between the thumb and the ticks, so the caller should choose. An integer fits, because the rectangle itself is an integer Rectangle.

The point must be carved out of the rectangle and not added outside it. Callers typically use the same rectangle for invalidating and for hit testing, and an outline that sticks out would probably be clipped or leave traces behind. I therefore put the tip on the named side of rect and move the two shoulders inward by the length. The opposite side keeps its full width and its square corners, so the bounding box of the pointed shape is still rect.

That placement sets a natural upper limit. For Left and Right the point runs along the width, so the depth is Math.Min(arrowLength, rect.Width); for Up and Down it runs along the height, so it is Math.Min(arrowLength, rect.Height). This also justifies keeping the two branches separate, where today they are identical in effect. Without the limit, a length of 25 on the 20 high thumb would push the shoulders to y = -5, beyond the opposite side, and the outline would fold over itself.

At the limit the shoulders land exactly on the corners of the opposite side, and the shape becomes a triangle. The two lines between shoulder and corner then have zero length. I accept that and do not cap the point at, say, half the side, because a triangle is a reasonable thing to ask for and a silent cap at half would be surprising. Zero-length segments do not alter the filled area, though stroking the full-depth case deserves a look with a wide pen.

The lower limit needs equal care. If the depth comes out as zero or less, the branch calls path.AddRectangle(rect) exactly as it does now. That covers the forwarded 0, negative lengths, and a rectangle with no extent along the direction, since Math.Min then yields zero or a negative number. The existing three-argument behaviour therefore rests on the same call with the same argument, not on a polygon that merely happens to look the same.

The tip sits in the middle of its side, and here integer division would hurt. On a thumb 11 wide, rect.Width / 2 is 5, which leaves 5 pixels on one side and 6 on the other, and a small arrow shows that lean clearly once it is drawn with smoothing. I compute the middle with 2f, so the tip is at 5.5. GraphicsPath.AddLine has a float overload, and the integer coordinates convert to it without a cast.

Under the new lines, the first example with a length of 5 and the direction Down gives the tip (5.5,20), then (0,15), (0,0), (11,0) and (11,15), and the figure closes back to the tip. A rectangle at 10,0 that is 20 wide and 10 high, pointing Left with a length of 6, gives (10,5), (16,0), (30,0), (30,10) and (16,10). With a length of 25, the Down example is limited to 20 and becomes the triangle (5.5,20), (0,0), (11,0).

The four outlines go into one private helper with a switch over the direction, so the branches only settle the depth. Each case begins at the tip and walks clockwise on screen, which is the order the header comment promises for the other shapes, and each ends with CloseFigure so that strokes join properly at the tip. I write the cases out rather than building one outline and rotating it with a Matrix, because four explicit lines per case are easier to check against a sketch and need no further object to dispose.

The remaining directions go to the ellipse or the rounded outline, and those name no single side to point at. The length has no meaning there, so I leave it without effect and say so both in the documentation and in a comment at that branch. Throwing for a nonzero length would be harsher than helpful: a control that switches its direction at run time would then need to reset the length each time. The header and the class summary also need new wording, as they speak only of rectangles and rounded shapes and describe the forwarding as ending at three arguments.

A test should pin the points of the path for each of the four directions, including one odd width to hold the half-pixel tip in place. It should check that GetBounds equals the rectangle for a pointed thumb, that an oversized length gives the same points as a length equal to the full side, and that 0 and a negative length both match the three-argument result. One more check is worthwhile: a direction outside the four should return the same points with and without a length, for both values of buttonEllipse.

@@ -3,10 +3,11 @@
  * rounded, and track bar thumb shapes. Both CreatePath overloads run the same switch over
  * RoundStyle, one on integer and one on float rectangles. Each non-rectangle style adds quarter
  * arcs and straight edges in clockwise screen order, then closes the figure so fills and strokes
- * treat it as one shape. CreateTrackBarThumbPath picks a plain rectangle, an inscribed ellipse or
- * a rounded outline sized from the rectangle's shorter side; its two-argument form forwards to the
- * three-argument one. No state is kept between calls, and each call returns a new path that the
- * caller owns and should dispose.
+ * treat it as one shape. CreateTrackBarThumbPath picks a plain rectangle, a rectangle ending in a
+ * point, an inscribed ellipse or a rounded outline sized from the rectangle's shorter side; its
+ * two-argument form forwards to the three-argument one, which forwards to the four-argument one
+ * with no point. No state is kept between calls, and each call returns a new path that the caller
+ * owns and should dispose.
  */
 using System;
 using System.Drawing;
@@ -16,7 +17,8 @@
 {
 
     /// <summary>
-    /// Builds closed GraphicsPath outlines for rectangles with chosen corners rounded.
+    /// Builds closed GraphicsPath outlines for rectangles with chosen corners rounded, and for
+    /// track bar thumbs that may end in a point.
     /// </summary>
     public static class GraphicsPathHelper
     {
@@ -321,6 +323,26 @@
         /// </summary>
         public static GraphicsPath CreateTrackBarThumbPath(Rectangle rect, ThumbArrowDirection arrowDirection, bool buttonEllipse)
         {
+            // Length 0 asks for no point, so the four directions stay plain rectangles here.
+            return CreateTrackBarThumbPath(rect, arrowDirection, buttonEllipse, 0);
+        }
+
+        /// <summary>
+        /// Left, Right, Up and Down give a rectangle that ends in a point on the named side; any
+        /// other direction gives an ellipse when buttonEllipse is set, otherwise a rounded
+        /// outline.
+        /// </summary>
+        /// <param name="rect">Area of the whole thumb; the point lies inside it.</param>
+        /// <param name="arrowDirection">Side the point is on.</param>
+        /// <param name="buttonEllipse">Ellipse or rounded outline for the other directions.</param>
+        /// <param name="arrowLength">
+        /// Distance in pixels from the tip back to where the full thickness starts. 0 or less gives
+        /// a plain rectangle, and a length beyond the size of rect in that direction is cut to it,
+        /// which gives a triangle. It has no effect for directions other than the four above.
+        /// </param>
+        /// <returns>new path</returns>
+        public static GraphicsPath CreateTrackBarThumbPath(Rectangle rect, ThumbArrowDirection arrowDirection, bool buttonEllipse, int arrowLength)
+        {
             GraphicsPath path = new GraphicsPath();
 
             // Arc square size is the shorter side; a 20x10 rect gives 10, so edges are offset by
@@ -331,19 +353,33 @@
             if ((arrowDirection == ThumbArrowDirection.Left) || (arrowDirection == ThumbArrowDirection.Right))
             {
 
-                // rect is added unchanged, so the thumb outline fills the whole rectangle with
-                // square corners.
-                path.AddRectangle(rect);
+                // The point runs along the width, so it can be no longer than rect is wide.
+                int depth = Math.Min(arrowLength, rect.Width);
+                if (depth > 0)
+                    AddPointedRectangle(path, rect, arrowDirection, depth);
+                else
+                {
+                    // rect is added unchanged, so the thumb outline fills the whole rectangle
+                    // with square corners.
+                    path.AddRectangle(rect);
+                }
             }
             else if ((arrowDirection == ThumbArrowDirection.Up)
                 || (arrowDirection == ThumbArrowDirection.Down))
             {
-                path.AddRectangle(rect);
+                // Here the point runs along the height instead.
+                int depth = Math.Min(arrowLength, rect.Height);
+                if (depth > 0)
+                    AddPointedRectangle(path, rect, arrowDirection, depth);
+                else
+                    path.AddRectangle(rect);
             }
             #endregion
             #region Thumb Arrow-Ellipse
             else
             {
+                // These directions name no single side to point at, so arrowLength has no effect
+                // on either shape below.
                 // AddEllipse inscribes the ellipse in rect, touching the middle of each side; wh
                 // is not used on this branch.
                 if (buttonEllipse)
@@ -374,5 +410,55 @@
             return path;
         }
 
+        /// <summary>
+        /// Adds rect with the side named by arrowDirection drawn out to a point. The tip touches
+        /// the middle of that side and the shoulders lie depth pixels inward, so the figure never
+        /// leaves rect. depth must be between 1 and the size of rect in that direction.
+        /// </summary>
+        private static void AddPointedRectangle(GraphicsPath path, Rectangle rect, ThumbArrowDirection arrowDirection, int depth)
+        {
+            // Float halves keep the tip centred for odd sizes: a width of 11 gives 5.5.
+            float middleX = rect.Left + rect.Width / 2f;
+            float middleY = rect.Top + rect.Height / 2f;
+
+            // Each case starts at the tip and runs clockwise; CloseFigure adds the last slanted
+            // edge back to the tip.
+            switch (arrowDirection)
+            {
+                //左
+                case ThumbArrowDirection.Left:
+                    path.AddLine(rect.Left, middleY, rect.Left + depth, rect.Top);
+                    path.AddLine(rect.Left + depth, rect.Top, rect.Right, rect.Top);
+                    path.AddLine(rect.Right, rect.Top, rect.Right, rect.Bottom);
+                    path.AddLine(rect.Right, rect.Bottom, rect.Left + depth, rect.Bottom);
+                    path.CloseFigure();
+                    break;
+                //右
+                case ThumbArrowDirection.Right:
+                    path.AddLine(rect.Right, middleY, rect.Right - depth, rect.Bottom);
+                    path.AddLine(rect.Right - depth, rect.Bottom, rect.Left, rect.Bottom);
+                    path.AddLine(rect.Left, rect.Bottom, rect.Left, rect.Top);
+                    path.AddLine(rect.Left, rect.Top, rect.Right - depth, rect.Top);
+                    path.CloseFigure();
+                    break;
+                //上
+                case ThumbArrowDirection.Up:
+                    path.AddLine(middleX, rect.Top, rect.Right, rect.Top + depth);
+                    path.AddLine(rect.Right, rect.Top + depth, rect.Right, rect.Bottom);
+                    path.AddLine(rect.Right, rect.Bottom, rect.Left, rect.Bottom);
+                    path.AddLine(rect.Left, rect.Bottom, rect.Left, rect.Top + depth);
+                    path.CloseFigure();
+                    break;
+                //下
+                case ThumbArrowDirection.Down:
+                    path.AddLine(middleX, rect.Bottom, rect.Left, rect.Bottom - depth);
+                    path.AddLine(rect.Left, rect.Bottom - depth, rect.Left, rect.Top);
+                    path.AddLine(rect.Left, rect.Top, rect.Right, rect.Top);
+                    path.AddLine(rect.Right, rect.Top, rect.Right, rect.Bottom - depth);
+                    path.CloseFigure();
+                    break;
+            }
+        }
+
     }
 }
